The user log page can only list entries. Somebody who wants to know which kinds of activity make up a user's log, or a period, has to page through the grid and tally by hand.

Let the filter form also produce a total per log type for the chosen filters: the type's code and name, its number of entries and the date of its latest entry, with the most frequent type first. It must count exactly the entries that the search would list, and say the log is empty when nothing matches. The existing search must keep its results, ordering and paging.

The filter form has one way to use its values today. Its Search button sends them to `/search/`, and the switch hands both `search` and `show` to `SearchUserLog`, which returns rows of individual entries. Nothing among those handlers aggregates per log type. If user 12 has 40 entries of type 3 and 2 entries of type 5, the answer is 42 entries spread over however many pages the grid needs, and the split of 40 to 2 never appears anywhere.

The cause is structural rather than a bug. `SearchUserLog` does two jobs in one body: it turns the request values into SQL conditions, and it runs a paged query and draws a grid. The first job is precisely what a totals view needs, but it is locked inside the second, so no other handler can ask for the same set of entries.

I could copy the filter code into a new handler. That would work on the first day, and then the two would drift: a filter added to the list and forgotten in the totals gives numbers that disagree with the rows, which is worse than having no totals. So I let the filter code stand as its own method, `BuildLogFilter`, and have both handlers call it. The conditions themselves stay where they are and as they are; only the method boundaries around them move.

The other tempting route is a flag on `SearchUserLog` that switches the query and the columns. The two results share almost nothing after the filter, though. The list has a page number and a validated `OrderBy`, and the totals need neither. A flag would mean testing it at each of those steps, so a separate `CountUserLog` reads better.

`BuildLogFilter` has to yield two things, because the current code fills `Where` and `Vari` side by side and its comment promises that the two always describe the same search. I return the SQL text and give `Vari` back through an out parameter. `CountUserLog` has no links that need the query string, so it discards that value. I also move the `Deleted=0` prefix into the helper. Today it is put on after the order handling, and leaving it there would oblige the new handler to remember it; forgetting it would count entries that are already marked deleted.

Taking the example in the method's own summary, `LogTypeId=3` and `UserId=12` with no dates and no `OrderBy` give `Select * from UserLogsInfo  where (Deleted=0)and(LogTypeId =3)and(UserId=12)Order by UserLogId desc`. After the split, `BuildLogFilter` returns ` where (Deleted=0)and(LogTypeId =3)and(UserId=12)` and `Vari` is still `&LogTypeId=3&UserId=12`, so the list query comes out as the same text. `Where` becomes a string in `SearchUserLog` instead of a `StringBuilder`, which makes no difference when it is concatenated.

For the same input the totals query is `Select LogTypeId,LogTypeName,Count(*) as ACount,Max(LogDate) as LastLogDate from UserLogsInfo  where (Deleted=0)and(LogTypeId =3)and(UserId=12)Group by LogTypeId,LogTypeName Order by ACount desc,LogTypeId`. With the 40 and 2 entries from before, that gives one row with 40. Leaving the type empty drops that condition and gives two rows, type 3 with 40 first and type 5 with 2 below it. The closing bracket directly before `Group by` is fine for the SQL parser, just as it already is before `Order by`.

I group by both the id and the name. The id is what identifies a type, and grouping by the name alone would merge two types that happen to share one. Ordering by the count and then by the id gives ties a fixed order, so two types with 7 entries each do not swap places between requests. `Max(LogDate)` costs nothing extra in the same query and answers the natural next question, whether a type is still active or merely has a long past.

The totals grid does not page, since there is at most one row for each type. I set its paging size to the number of rows returned, and I leave the order and paging events empty because the order is part of what this view says. An `OrderBy` or `Page` value in the request is simply not read by this handler.

When nothing matches, an empty grid would look like a failure, so the handler returns a note saying "Log is empty". An unfiltered request is valid too: the condition is then only ` where (Deleted=0)`, and the totals cover every entry that is not deleted.

The dispatcher needs two changes. It needs a `count` case, and `count` has to join `search` and `show` in the check that turns a full-page request into the home page. The totals are a bare grid meant for a section of an existing page, exactly like the search result, so opening the address directly should behave the same way. The user summary links to `/admin/UserLog/?UserId=[UserId]`, which carries no action name, so that link should reach what it reaches today.

In the form I add a second form button after Search, with the same `Ultra_Type` and the same `JavaScript.SectionMain` target, so both results land in the same place and both send the form's current values. It uses the `Titles.Report` caption, which saves inventing a title key. For the count column I know of no fitting member of `Titles`, so its caption is the plain word "Count". That leaves one untranslated caption, and it should move to a language entry when one is available.

I considered a button on each totals row that opens the matching list. It would combine `Vari` with the row's type, and when the form already filters by type `Vari` contains `LogTypeId`, so the key would be sent twice. How the request parser treats a repeated key still has to be checked, and the totals are useful without it, so I leave that out.

Tests should first pin the list: for a type and user filter, for both dates and for no filter, the SQL text and `Vari` must match what they are now. For the totals, the sum of the counts must equal the number of entries the search finds for the same values, deleted entries must not be counted, the largest count must come first, and ties must follow the id. A filter with no matches must give the note. Finally, a full-page request for `count` must show the home page, while a section request must return the grid.

@@ -1,6 +1,6 @@
 /*
  * Registers an admin action under BaseUrl and passes the path segment after it to handlers that
- * list, view, soft-delete and configure user log entries. Initial must run first: it adds the
+ * list, count, view, soft-delete and configure user log entries. Initial must run first: it adds the
  * ManageUserLog action to Application and registers the settings page, whose clear buttons call
  * back into this same action. ShowLog builds a filter form and embeds SearchUserLog's grid, and
  * that grid's order and paging events call the search action again with the filters rebuilt as a
@@ -49,9 +49,9 @@
         // The action name comes from the path after BaseUrl; an empty name shows the home page and
         // an unknown one returns the not-found message.
         string ActionType = Code.GetActionType(User, RunOption, BaseDetail, BaseUrl);
-        // A full-page request for search or show is sent to the module's home page instead, since
-        // these results are meant to be loaded into a section of an existing page.
-        if ((ActionType == "search" || ActionType == "show") && RunOption.ActType == ActType.Page)
+        // A full-page request for search, show or count is sent to the module's home page instead,
+        // since these results are meant to be loaded into a section of an existing page.
+        if ((ActionType == "search" || ActionType == "show" || ActionType == "count") && RunOption.ActType == ActType.Page)
         { ActionType = ""; }
         // The name is compared exactly as GetActionType returns it; for example, a section request
         // for BaseUrl + "view/?UserLogId=5" goes to ViewUserLog.
@@ -67,6 +67,9 @@
             case "search":
             case "show":
                 return SearchUserLog(User, RunOption, BaseDetail);
+            // Takes the same filters as search, but answers with one total per log type.
+            case "count":
+                return CountUserLog(User, RunOption, BaseDetail);
             // Shows a confirmation page, or performs the soft delete when Confirm is present in
             // the request.
             case "clear":
@@ -216,6 +219,15 @@
                     Item.AddAttribute(ItemAttribute.Ultra_Type, Ultra_Type.Page.ToString());
                     Item.AddAttribute(ItemAttribute.Ultra_Target, JavaScript.SectionMain);
 
+                    // Sends the same form values to /count/, which answers with the totals per log
+                    // type instead of the entries themselves.
+                    Item = Form.Items.Add("Report", ComponentType.Button, HtmlButtonType.Form);
+                    Item.Title = new AdvObjectPart(User.Title(Titles.Report));
+                    Item.Action = new ActionResult("/count/");
+                    Item.Class.Append("sp-btn-search");
+                    Item.AddAttribute(ItemAttribute.Ultra_Type, Ultra_Type.Page.ToString());
+                    Item.AddAttribute(ItemAttribute.Ultra_Target, JavaScript.SectionMain);
+
                     // SearchResult is a sibling of Form inside Page, so the grid is placed below
                     // the form.
                     AdvObjectItem SearchResult = Page.Items.Add("SearchResult", ComponentType.Division);
@@ -240,18 +252,17 @@
         }
     }
     /// <summary>
-    /// Builds a WHERE clause and a matching query string from the optional filters, runs one paged
-    /// query on UserLogsInfo, and returns a grid, or an error note when no row matches. Example:
-    /// LogTypeId=3, UserId=12, no dates and no OrderBy give "Select * from UserLogsInfo  where
-    /// (Deleted=0)and(LogTypeId =3)and(UserId=12)Order by UserLogId desc", with Vari
+    /// Builds the WHERE clause shared by SearchUserLog and CountUserLog from the optional filters,
+    /// and a matching query string in Vari. Example: LogTypeId=3, UserId=12 and no dates give
+    /// " where (Deleted=0)and(LogTypeId =3)and(UserId=12)", with Vari
     /// "&amp;LogTypeId=3&amp;UserId=12".
     /// </summary>
-    static ActionResult SearchUserLog(AdvUser User, RunOption RunOption, DetailList BaseDetail)
+    static string BuildLogFilter(AdvUser User, RunOption RunOption, DetailList BaseDetail, out StringBuilder Vari)
     {
         // Where collects the SQL conditions and Vari the same filters as query-string pairs; each
         // filter appends to both together, so the two always describe the same search.
         StringBuilder Where = new StringBuilder();
-        StringBuilder Vari = new StringBuilder();
+        Vari = new StringBuilder();
 
         // A null value is read as an empty string, so an absent key and an empty field both skip
         // the filter.
@@ -289,6 +300,70 @@
             // paging links keep them.
             Vari.Append("&FromDate=" + FromDate + "&ToDate=" + ToDate + "");
         }
+        // Deleted=0 goes first so every appended "and(...)" clause follows a complete condition;
+        // with no filters the result is simply " where (Deleted=0)".
+        return " where (Deleted=0)" + Where;
+    }
+    /// <summary>
+    /// Counts the entries that SearchUserLog would list for the same filters, one grid row per log
+    /// type with the date of its latest entry, or returns an error note when no entry matches.
+    /// </summary>
+    static ActionResult CountUserLog(AdvUser User, RunOption RunOption, DetailList BaseDetail)
+    {
+        // The grid has no links that carry the filters on, so the query string is not needed.
+        string Where = BuildLogFilter(User, RunOption, BaseDetail, out _);
+        using (AdvObjectItem Page = new AdvObjectItem("Grid", ComponentType.Grid))
+        {
+            using (SqlOption SqlOption = new SqlOption())
+            {
+                // The most frequent type comes first, and the id keeps equal counts in a fixed
+                // order.
+                using (AdvData Data = Page.Data = User.Business(RunOption).Query().ExecSQL(User, RunOption, SqlOption, "Select LogTypeId,LogTypeName,Count(*) as ACount,Max(LogDate) as LastLogDate from UserLogsInfo " + Where + "Group by LogTypeId,LogTypeName Order by ACount desc,LogTypeId"))
+                {
+                    if (!Page.Data.Empty())
+                    {
+                        using (AdvObjectItems Items = new AdvObjectItems())
+                        {
+                            AdvObjectItem Item = Items.Add("LogTypeId", ComponentType.Label);
+                            Item.Title = new AdvObjectPart(User.Title(Titles.Code));
+                            Item.ItemWidth = 50;
+
+                            Item = Items.Add("LogTypeName", ComponentType.Label);
+                            Item.Title = new AdvObjectPart(User.Title(Titles.Type));
+                            Item.ItemWidth = 200;
+
+                            Item = Items.Add("ACount", ComponentType.Label);
+                            Item.Title = new AdvObjectPart("Count");
+                            Item.ItemWidth = 75;
+
+                            Item = Items.Add("LastLogDate", ComponentType.DatePicker);
+                            Item.Title = new AdvObjectPart(User.Title(Titles.LogDate));
+                            Item.ItemWidth = 150;
+                            Item.FieldType = FieldType.DateTime;
+
+                            // There is at most one row per type, so all of them go on one page and
+                            // the order stays the one given by the query.
+                            Page.AddAttribute(ItemAttribute.PagingCount, Data.Count);
+                            Page.AddEvent(ItemEvent.OnOrder, "");
+                            Page.AddEvent(ItemEvent.OnPaging, "");
+                            Page.Items = Items;
+                            return ElementCompiler.Compile(User, RunOption, Page, RunOption.DrawOption, BaseDetail);
+                        }
+                    }
+                    return UltraPage.ShowNote(User, RunOption, ResultType.Error, User.Title(Titles.UserLog), "Log is empty", "", "", "");
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Runs one paged query on UserLogsInfo with the clause from BuildLogFilter, and returns a
+    /// grid, or an error note when no row matches. Example: LogTypeId=3, UserId=12, no dates and no
+    /// OrderBy give "Select * from UserLogsInfo  where
+    /// (Deleted=0)and(LogTypeId =3)and(UserId=12)Order by UserLogId desc".
+    /// </summary>
+    static ActionResult SearchUserLog(AdvUser User, RunOption RunOption, DetailList BaseDetail)
+    {
+        string Where = BuildLogFilter(User, RunOption, BaseDetail, out StringBuilder Vari);
         // Page stays 1 when the key is absent, but a present value that fails to parse sets it to
         // 0, because TryParse writes 0 on failure.
         int Page = 1;
@@ -300,9 +375,6 @@
         // newest first.
         if (!Regex.IsMatch(OrderBy, @"^\s*\[?\w+\]?(\s+(asc|desc))?\s*$", RegexOptions.IgnoreCase))
         { OrderBy = "UserLogId desc"; }
-        // Deleted=0 goes first so every appended "and(...)" clause follows a complete condition;
-        // with no filters the query is simply " where (Deleted=0)".
-        Where = new StringBuilder(" where (Deleted=0)" + Where);
         // The grid element carries the data, the column items, the paging size and the order and
         // paging events.
         using (AdvObjectItem Page2 = new AdvObjectItem("Grid", ComponentType.Grid))
